A VM package carries its structured name only as raw pipe-separated text. Anyone holding a package who wants just the type or the short name has to split that text themselves, and has to cope alone with a value that is unset or has no separator. Let a package give its type and its short name directly. The type should be empty when the text holds none, and the short name should fall back to the ordinary package name. The stored text and the package's existing properties must stay as they are, so current consumers see no difference.

StructuredName is a plain string property on VmPackage. Its comment says the text is pipe-separated, and that ServicePackageViewEntity splits a property of the same name on '|' into a type part and a short-name part. So the format has a defined meaning, but this class only documents it. Code that holds a VmPackage gets the combined text and has to know the separator, the order of the parts and what to do when a part is absent.

That last point is where hand-written splitting goes wrong. The property starts as null!, and the header comment states plainly that such values are null at runtime until assigned. A caller that splits the text directly would fail on a package whose structured name never arrived. A caller that takes the second element of the result would fail on text with no pipe in it. Both cases follow from the declaration as it stands, so the class that owns the property is a sensible place to settle them once.

I want two questions answered on the package itself: what is its type, and what is its short name. I make them methods, GetStructuredType and GetShortName, and not computed properties. GetPackageListResponse carries a List of VmPackage in its Data property, so these objects are probably read from or written to JSON. A new public property would tend to show up in serialized output, and a method does not. I could mark properties with an ignore attribute, but that covers one serializer only, while methods avoid the matter altogether.

Both methods rest on one private helper, SplitStructuredName, which hands back the two parts through out parameters. The alternative is to let each method search for the separator itself, but then the rules for missing text could drift apart between them. The separator becomes a private constant, so the format is named once in code next to the class's members. Nobody outside needs it, because the purpose is to spare callers from knowing about the pipe.

Take a package whose StructuredName is "Render|Small-2" and whose Name is "Render Small 2 cards". Today the only thing it offers is the whole "Render|Small-2", and the caller must do the rest. With the new methods GetStructuredType returns "Render" and GetShortName returns "Small-2", while reading StructuredName still gives the full text. I also trim each part, so "Render | Small-2" produces the same two answers and stray spaces around the pipe do not create a second, different-looking type.

Now take a package with StructuredName left null and Name set to "Starter". Today, calling Split on that property throws a NullReferenceException. In the new code the helper leaves both parts empty, so GetStructuredType returns an empty string and GetShortName returns "Starter". Text without any pipe is handled the same way: I cannot tell whether a lone word is meant as a type or as a short name, so guessing would be worse than treating it as holding neither. The raw value remains available to anyone who wants it.

The two parts are judged separately. "Render|" still has a type, "Render", and only its short name falls back to Name. "|Small-2" has an empty type and the short name "Small-2". I do not fall back to Name for the type, because a package name is not a category and would produce a group of one for every such package. If Name itself is unassigned, GetShortName passes that along exactly as reading Name would; I see no better label to invent.

With more than one pipe, I cut at the first and keep the remainder in the short name, so "A|B|C" gives "A" and "B|C". That loses nothing from the text. Whether ServicePackageViewEntity treats extra separators the same way still has to be checked, as does its handling of surrounding spaces. For ordinary two-part values the comment suggests they agree, with the type probably first, which is the order I follow.

The comments need to move along with this. The one on StructuredName should point to the two methods, Name should mention that it now doubles as the fallback, and the header should say that the class can hand out the parts. Nothing existing is renamed, and no setter or initializer changes, so assigning and reading the properties works as it does now.

Tests should pin down the ordinary two-part value, spaces around the separator, null, empty text, text with no pipe, each part missing on its own, and a second pipe. One more check is worth having: after calling both methods, StructuredName and Name still hold what was assigned. Serializing a package and confirming that neither method contributes a field would guard the reason for choosing methods over properties.

@@ -3,7 +3,8 @@
  * and per-node specifications, pricing with minimum amounts, and flags that control whether the
  * package can be created, booted, shown on admin or pooled. String properties use the
  * null-forgiving initializer, which silences nullable warnings but leaves each value null at
- * runtime until it is assigned.
+ * runtime until it is assigned. The type and the short name held in the structured name can be read
+ * separately through methods, which keeps them out of the serialized properties.
  */
 using Flurl;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     public class VmPackage
     {
+        /// <summary>Separates the type part from the short-name part in StructuredName.</summary>
+        private const char StructuredNameSeparator = '|';
+
         public string Id { get; set; } = null!;
 
         public int Ordered { get; set; }
@@ -28,6 +32,9 @@
 
         public decimal Pricing { get; set; }
 
+        /// <summary>
+        /// Package name. GetShortName falls back to it when StructuredName holds no short name.
+        /// </summary>
         public string Name { get; set; } = null!;
 
         public decimal MinumumCreate { get; set; }
@@ -91,9 +98,30 @@
 
         /// <summary>
         /// This is pipe-separated text: ServicePackageViewEntity splits a property of the same name
-        /// on '|' into a type part and a short-name part.
+        /// on '|' into a type part and a short-name part. Use GetStructuredType and GetShortName to
+        /// read the parts from here.
         /// </summary>
         public string StructuredName { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the type part of StructuredName, or an empty string when the text is unset, has
+        /// no separator or has nothing before it.
+        /// </summary>
+        public string GetStructuredType()
+        {
+            SplitStructuredName(out var type, out _);
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the short-name part of StructuredName, or Name when the text is unset, has no
+        /// separator or has nothing after it.
+        /// </summary>
+        public string GetShortName()
+        {
+            SplitStructuredName(out _, out var shortName);
+            return shortName.Length > 0 ? shortName : Name;
+        }
 
         public int DefaultStorageId { get; set; }
 
@@ -101,5 +129,29 @@
 
         /// <summary>Có dòng pool cho gói.</summary>
         public bool IsPoolEnabled { get; set; }
+
+        /// <summary>
+        /// Cuts StructuredName at the first separator and trims both parts. Both are empty when the
+        /// text is unset or has no separator.
+        /// </summary>
+        private void SplitStructuredName(out string type, out string shortName)
+        {
+            type = string.Empty;
+            shortName = string.Empty;
+
+            if (string.IsNullOrEmpty(StructuredName))
+            {
+                return;
+            }
+
+            var separatorIndex = StructuredName.IndexOf(StructuredNameSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            type = StructuredName.Substring(0, separatorIndex).Trim();
+            shortName = StructuredName.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
